The connection overlay mishandles two failures. When the server answers a gift save with anything but OK, the request still counts as finished, so the gift screen can resume as if the save had worked, and there is nothing to retry. When the main menu's gift check fails, the overlay offers a try-again button that does nothing and shows the message meant for a failed login. A refused save should stay on screen as a retryable failure. A failed gift check should show the ordinary try-again message and be repeatable. Login failures must behave as they do now.

The overlay keeps one slot per API in connectState and judges the outcome from those slots. A reply can therefore look like a failure on screen and still count as a success, if the branch that handles it changes only the picture and leaves the slot alone. That is what happens with a gift save the server does not accept.

In the API_setSaveItem branch, any result other than "OK" sets connectionState to FailTryAgain and calls changeTextInfoTexture(true). Nothing there touches the slot. Control then falls through to the shared setConnectState(tempData.apiID, 1) at the end of the success handling, which marks the pending slot as done. The comment above that call even says it does so when a branch showed an error message. Once every slot is settled without a -1, checkConnectState returns 1 and the host is resumed. The message is probably gone in the same frame it was set, and since the slot does not hold -1, a retry has nothing to find.

As an example, take a pending save slot at 0 and a reply with result "FAIL". Today the picture changes, the slot goes from 0 to 1, and the outcome is 1, so the gift screen resumes with nothing saved. With the new lines the branch records -1 first. The shared call then leaves the slot alone because it is no longer pending, the outcome is -1, the message is FailTryAgain and setTryAgainButton brings up the buttons.

I record the failure through setConnectState, not by writing connectState directly, because the pending-only rule is what protects the -1 from the call that follows. The two lines that set the picture can go, since the failure path chooses the message and shows the buttons itself. The alternative is to return early or skip the shared call for this API, but that would leave the slot pending and the overlay waiting forever. The one consequence is that the message now appears when the outcome is judged and no longer the moment the reply is read. For a single save request I expect that to be the same frame.

The second gap is in the main menu. OnButtonTryAgain there looks for -1 in the getID, getRank and getRecommand slots and nowhere else. MainMenuHandler also calls setGiftCountConnectStat, and that request can time out like any other. When its slot is the one at -1, no branch matches: the click plays a sound and the overlay stays exactly as it was. The button is offered but cannot do its job.

The message is wrong in the same case. For the main menu the failure path picks FailToPlay whenever inScene is 0, and the gift check probably runs under that scene number too, together with the login. So a player who is already past the login is told they cannot play because a check for gifts did not get through. Take a gift check whose tries run out, leaving API_getGift at -1 and API_getID at 1: the present lines give FailToPlay and a dead button, while the new ones give FailTryAgain and a button that calls setGiftCountConnectStat again.

To tell the two apart I look at the login slot as well as the scene. A separate scene number for the gift check would also work, but inScene decides where success leads, so a new value would mean revisiting that routing for a problem that concerns only failures. I keep the inScene == 0 test beside the slot test on purpose. Without it, a main menu failure in scene 2 or 3 that also has the login slot at -1 would switch from FailTryAgain to FailToPlay, and nothing here calls for that.

With that rule in place, the chain of host checks collapses. The VIP, leaderboard and gift hosts all get FailTryAgain today, and so do scenes 2 and 3 of the main menu, so FailToPlay is the single exception. A small private method that returns the exception or the default says this more plainly than seven conditions, and it keeps the choice of message out of the reply loop. A failed login in scene 0 still gives FailToPlay.

The comment over the shared setConnectState call needs rewording, because a branch above can now leave a -1 that stays. It should also say that a rejected VIP code still counts as answered, since that branch is meant to show its message without a retry. The comment on the retry order gains the gift check, which I put last so the existing order is untouched.

Tests should pin down four things. A save reply other than "OK" leaves its slot at -1 and does not resume the host. Trying again after that sends the save once more. A failed gift check in the main menu shows FailTryAgain and is sent again on retry. A failed login still shows FailToPlay and restarts the login. An "OK" save should also be checked to end at 1, so the normal path is covered as well.

@@ -324,8 +324,9 @@
 								}
 							}
 							else {
-								connectionState = TextConnectionState.FailTryAgain;
-								changeTextInfoTexture(true);
+								// A refused save is a failed request: with the slot at -1 the outcome
+								// below shows the message and the try-again button can resend it.
+								setConnectState(tempData.apiID, -1);
 							}							
 						}
 						else if(id == BBServerManager.API_getSaveItem) {
@@ -347,8 +348,9 @@
 							else
 								ConstInstance.giftNumber = 0;
 						}						
-						// Marks the slot done only if it was still pending, even when a branch
-						// above showed an error message.
+						// Marks the slot done only if it was still pending, so a -1 recorded by a
+						// branch above stays. A rejected VIP code only shows its message and
+						// still counts as answered.
 						setConnectState(tempData.apiID, 1);
 					}
 					bbServerManager.receiverDataArray.RemoveAt(0);
@@ -382,22 +384,9 @@
 								CanToPlay(true);
 						}
 						else if(tempState == -1) {							
-							// The failure message depends on the host: the main menu's login or
-							// first load gets FailToPlay, other scenes and hosts get FailTryAgain.
-							if(mainScript) {
-								if(inScene == 0)
-									connectionState = TextConnectionState.FailToPlay;
-								else if(inScene == 2)
-									connectionState = TextConnectionState.FailTryAgain;
-								else if(inScene == 3)
-									connectionState = TextConnectionState.FailTryAgain;
-							}
-							if(VIPRKMainScript)
-								connectionState = TextConnectionState.FailTryAgain;
-							if(leaderBoardMainScript)
-								connectionState = TextConnectionState.FailTryAgain;
-							if(giftReceiveMainScript)
-								connectionState = TextConnectionState.FailTryAgain;
+							// The message is chosen before the buttons appear, because
+							// setTryAgainButton shows the picture for connectionState.
+							connectionState = getFailTextState();
 							setTryAgainButton();
 							// Set on failure too, so the buttons below react and no further
 							// outcome is taken until a set…ConnectStat call clears it.
@@ -469,6 +458,18 @@
 		}
 		return ((!ret) ? 0 : ((!is_fail) ? 1 : -1));
 	}	
+	/// <summary>
+	/// Picks the message for a failed outcome: FailToPlay when the main menu's login failed,
+	/// FailTryAgain for every other request and host.
+	/// </summary>
+	private TextConnectionState getFailTextState ()
+	{
+		// Scene 0 is shared by the login and the gift count request, so the login slot is
+		// checked too; a failed gift count does not keep the player out of the game.
+		if(mainScript && inScene == 0 && connectState[BBServerManager.API_getID] == -1)
+			return TextConnectionState.FailToPlay;
+		return TextConnectionState.FailTryAgain;
+	}
 	public void setTryAgainButton ()
 	{
 		enableConnectButton(true);
@@ -547,13 +548,16 @@
 	{		
 		PlaySound(0);
 		if(mainScript) { //try again from main
-			// Restarts the first failed request in this order: login, then rank, then gift list.
+			// Restarts the first failed request in this order: login, then rank, then gift list,
+			// then gift count.
 			if(connectState[BBServerManager.API_getID] == -1)
 				setLoginConnectStat(String.Empty);
 			else if(connectState[BBServerManager.API_getRank] == -1)
 				setRankConnectStat();
 			else if(connectState[BBServerManager.API_getRecommand] == -1)
 				setGiftConnectStat();
+			else if(connectState[BBServerManager.API_getGift] == -1)
+				setGiftCountConnectStat();
 		}
 		if(VIPRKMainScript) {
 			if(connectState[BBServerManager.API_setRecommand] == -1)
